Clicking an image button through the test browser does nothing today: passing its id as the clicked button sends the control's name on its own, but WebForms only treats an image button as clicked when the click coordinates arrive as "name.x" and "name.y". Posting with an image button's id should click it the way a real browser does, so tests need no workaround for it.

When a button id is given, `Post` resolves it to the full form name through `page.Name(button)` and sets that key to "x". That is enough for a submit button, because WebForms checks only that the name is present in the post. An `<input type="image">` is different. A browser never posts its bare name. It posts the point that was clicked as two fields, the name with ".x" and with ".y" appended, and the ImageButton control looks for exactly those. So `Post(page, "ibtnEdit")` today sends something like `ctl00$mainContent$ibtnEdit=x`. The page probably ignores that value, no Click event fires, and the test gets the same page back with no error. The admin catalog tests resolve `page.Name("ibtnEdit")` themselves, probably so they can build the ".x" key by hand. That is the workaround this change should make unnecessary.

I considered two ways to fix it. One is a separate method or flag for image buttons. The other is to let `Post` decide from the markup. The markup already says what kind of control it is, and callers only know the id. So `Post` should look the control up and choose the right keys. I will add a small public `IsImage(string name)` to `WebPage`. It scans the `<input>` tags the same way `Form()` does and reuses the private `Attr` helper. It returns true when a tag has that exact name and a type of "image", compared without regard to case, since HTML allows either. `Form()` already skips image inputs whose type is written in lower case, so the form holds no stray entry for those. `Post` then sets `name.x` and `name.y` to "1" for an image button and keeps the old `form[name] = "x"` for everything else. The coordinates are arbitrary. The server parses them as integers, so "1" is as good as any point inside the button.

Edge cases. Only the name returned by `Name` matters, and it already returns the first matching control. In a grid with one `ibtnEdit` per row, the first row is clicked, exactly as it would be for a submit button today. A caller that still sets `edit + ".x"` through `fields` keeps working. Those keys contain "$", so they pass through unchanged, and setting the same coordinates twice does no harm. `PostBack` passes a null button, so it is untouched. The multipart branch builds its content from the same `form` dictionary, so an image click during a file upload also sends both coordinate fields. The doc comment on `Post` needs a sentence saying that image buttons are clicked this way.

Example. Suppose a page holds `<input type="image" name="ctl00$mainContent$gvItems$ctl02$ibtnEdit" ...>` and a test calls `Post(page, "ibtnEdit")`. Today the post carries `ctl00$mainContent$gvItems$ctl02$ibtnEdit=x`. After the change it carries `ctl00$mainContent$gvItems$ctl02$ibtnEdit.x=1` and `...ibtnEdit.y=1`, and no bare name. Calling `Post(login, "btnLogin", ...)` on a normal submit button still sends `ctl00$...$btnLogin=x`, the same as before.

Tests should pin down a few things. `IsImage` should be true for the image button's full name and false for a submit button's full name. Posting with an image button id should then reach the state a real click reaches, such as the edit row of the admin grid, without the test building any keys itself.

@@ -22,6 +22,20 @@
             Match m = Regex.Match(Html, "name=\"" + name + "\"|__doPostBack\\((?:'|&#39;)" + name + "(?:'|&#39;)");
             if (!m.Success) { throw new InvalidOperationException("no control " + id + " on " + Url); }
             return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+        }
+
+        /// <summary>Whether the input with the full form name is an image button, which a browser posts as the point
+        /// clicked (name.x and name.y) rather than under its name alone.</summary>
+        public bool IsImage(string name)
+        {
+            foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                if (Attr(m.Value, "name") == name && string.Equals(Attr(m.Value, "type"), "image", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>What a browser posts for the form as it stands: hidden and text fields, text areas less the one line break
@@ -85,11 +99,21 @@
             return Read(client.GetAsync(Site.Url(path)).Result);
         }
 
-        /// <summary>Posts the page's form with the given fields set; button is the id of the clicked button, if any.</summary>
+        /// <summary>Posts the page's form with the given fields set; button is the id of the clicked button, if any.
+        /// An image button is clicked as a browser does it, by posting a point on it (name.x and name.y).</summary>
         public WebPage Post(WebPage page, string button, IDictionary<string, string> fields = null, IDictionary<string, string> files = null)
         {
             Dictionary<string, string> form = page.Form();
-            if (button != null) { form[page.Name(button)] = "x"; }
+            if (button != null)
+            {
+                string name = page.Name(button);
+                if (page.IsImage(name))
+                {
+                    form[name + ".x"] = "1";
+                    form[name + ".y"] = "1";
+                }
+                else { form[name] = "x"; }
+            }
             foreach (var field in fields ?? new Dictionary<string, string>())
             {
                 form[field.Key.Contains("$") || field.Key.StartsWith("__") ? field.Key : page.Name(field.Key)] = field.Value;
